The step where the operator picks which files to export always opens on single files, even when the wizard settings already hold another choice. Someone who picks last week's files, goes on and then steps back finds the choice gone, and pressing Next again quietly exports single files instead. The list should open on the choice the settings hold, falling back to single files when they hold none that it offers. A choice made here should also be kept when Back leads to site selection for the web database. Row order, texts and the screens that follow stay as they are.

The form builds a list of four rows and then sets SelectedIndex to 0, whatever the settings object contains. That object arrives through the constructor and travels with the operator through the wizard, and its wayToChooseExportDoc is exactly what this form writes when Next is pressed. So the information needed to reopen on the right row is already in hand. The form simply never reads it back.

The consequence is worse than a cosmetic reset. NextButton_Pressed stores whatever row is selected before it opens the following form. If the operator returns to this step and presses Next without looking closely, the reset row 0 is written over the earlier choice. The operator has changed nothing on screen, yet the export covers a different set of files.

Take settings that hold LastWeek. At present the list opens on row 0, and an immediate Next calls SetTypeOfExportDoc(0), which replaces LastWeek with Single. With the stored value looked up among the rows, LastWeek is found at index 2, the list opens there, and an immediate Next writes LastWeek again. Leaving and re-entering the step becomes neutral, which is what a wizard should offer.

The day-count route shows the same thing more sharply. NumberOfDaysForm builds this form with the same settings object it holds, so its way back lands here with NumberOfDays stored. Today the operator sees single files, and Next goes to SelectTypeOfDocToExportForm, bypassing the day count altogether. After the change the list opens on index 3, and Next leads to NumberOfDaysForm again.

Restoring the row needs a mapping from a stored value to an index, and the file only has the opposite direction, as a switch in SetTypeOfExportDoc. The simplest approach would be a second switch that mirrors the first. I don't like that: the row order is already relied on in three places, namely the sequence of AddItem calls, the cases in SetTypeOfExportDoc and the literal 3 in NextButton_Pressed. A comment has to warn that they belong together. A fourth copy would make the next reordering even easier to get wrong.

Instead I pair each text with its meaning at the point where the row is created. A small helper takes the text and the WayToChooseExportDoc value, adds the row to the list box and appends the value to a list kept in row order. Row to value is then an index into that list, and value to row is an IndexOf on it. Both directions come from the same four calls, so they cannot drift apart.

I considered a small class per row, carrying the text, the value and whether a day count is needed. It would work, but only one row needs the extra step, and the text is never read again once the list box has it. A list of values is enough. It does not need to be static either: I create it together with the list box in AddControlsAndCreateObjects, so if that method ever runs again the list starts empty alongside a new list box instead of growing to eight entries.

The lookup needs a fallback, because IndexOf gives -1 for a value no row stands for. In that case the form opens on row 0, just as it does now, so Next still has a valid selection from the outset. The fallback also names single files only by position, which holds because that row is added first.

One point deserves a check: what a brand-new settings object contains. WayToChooseExportDoc is probably an enum, so an untouched field would carry its zero member unless ExportDocSettings sets something else. If that is Single, or a value the list does not offer, the first visit opens on single files as before. If it is one of the other three, the first visit would open on that row. That follows the rule that the list shows what the settings hold, but I want to confirm it before relying on it.

Next has to branch without the literal 3. I read the selected index once, store the choice, and compare the index with the position of NumberOfDays in the list. I compare the index and not the stored value for a reason: with an index of -1 the storing method leaves the settings alone, so they might still say NumberOfDays from an earlier pass. Today such an index goes to the document type screen. NumberOfDays always has a row, so its position is never -1 and that behaviour holds.

SetTypeOfExportDoc keeps its name and its contract. An index of 0, 1, 2 or 3 yields Single, LastDay, LastWeek and NumberOfDays as before, because the four rows are added in the same order with those values. An index that has no row returns early and leaves the previous value in place, which is what the switch does by matching no case. Only its comment has to speak of indexes without a row instead of a fixed range.

Back has a related gap. For the web database target it hands the settings to SelectSiteFromInternetDocumentationForm, but the row selected here is not written first. If the operator selects today's files and steps back to change the site, the settings still hold the older value, and reopening on the stored choice would show that instead of today's. So I store the selection in that branch before the site form is created. Whether that form reads wayToChooseExportDoc itself still has to be checked, though it probably only passes the object on.

I leave the other two Back outcomes alone. The USB target opens ExportDocumentionToUSBOrInternetForm without passing the settings, so writing the choice there would gain nothing, and passing them would need a different constructor. Any other target returns without opening anything and leaves this form on screen with its selection intact, so there is nothing to preserve.

A test should pin down the round trip: for each of the four values, open the form with it stored, press Next untouched, and expect the same value and the right following screen, with only NumberOfDays reaching the day count. A value without a row should open on index 0. For Back with the web database target, selecting row 1 over a stored Single should leave LastDay in the settings. An index of -1 should still leave the stored value unchanged and lead to the document type screen.

@@ -3,7 +3,8 @@
  * single files, today's, last week's, or those changed within a chosen number of days. Next stores
  * the choice in the shared ExportDocSettings and then goes on either to the day-count step or
  * straight to choosing the document type. Back goes to the screen that matches the chosen transfer
- * target. The same settings object travels forward and backward through the wizard.
+ * target. The same settings object travels forward and backward through the wizard, and the list
+ * opens on the choice it already holds, so returning to this step does not lose what was picked.
  */
 namespace ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.Documentation.Export
 {
@@ -11,6 +12,7 @@
     using ZalriVia.GraphicClasses;
     using ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.NewProjects;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -23,11 +25,16 @@
         private PictureBoxButton NextButton;
         private OneColumnListBox listBox;
         /// <summary>
-        /// This is the settings object shared between wizard steps. This form writes
+        /// This is the settings object shared between wizard steps. This form reads and writes
         /// wayToChooseExportDoc and reads whereToTransfer.
         /// </summary>
         private ExportDocSettings exportDocSettings;
         private string sProjectName;
+        /// <summary>
+        /// Holds what each list row stands for, in row order. It is filled by AddChoice together
+        /// with the list box, so an index is valid in both.
+        /// </summary>
+        private List<WayToChooseExportDoc> waysInRowOrder;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +67,15 @@
             this.AddControlsAndCreateObjects();
         }
 
+        /// <summary>
+        /// Adds one row to the list box and records which way of choosing files it stands for.
+        /// </summary>
+        private void AddChoice(string sTextIncoming, WayToChooseExportDoc wayIncoming)
+        {
+            this.listBox.AddItem(sTextIncoming);
+            this.waysInRowOrder.Add(wayIncoming);
+        }
+
         internal override void AddControlsAndCreateObjects()
         {
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
@@ -68,70 +84,76 @@
             this.BackButton.Pressed += new EventHandler(this.BackButton_Pressed);
             this.NextButton = this.mainMenuForm.gmc.buttonMet.GetWizardNextButtonCalculator(this.mainMenuForm, this);
             this.NextButton.Pressed += new EventHandler(this.NextButton_Pressed);
-            // Rows are added in the order that SetTypeOfExportDoc and NextButton_Pressed rely on:
-            // 0 single files, 1 today, 2 last week, 3 selected days.
+            // Each row is added together with its meaning, so no other method depends on the order.
+            // Single files comes first because it is the fallback selection.
+            this.waysInRowOrder = new List<WayToChooseExportDoc>();
             this.listBox = new OneColumnListBox(this, this.mainMenuForm.allTextStrings.Project_ExportFiles, this.mainMenuForm.allTextStrings.Project_NoProject, this.mainMenuForm);
-            this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_SingleFiles);
-            this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_Today);
-            this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_ChangedLastWeek);
-            this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_ChangedSelectedDays);
-            // Starting on single files gives Next a valid selection from the outset.
-            this.listBox.SelectedIndex = 0;
+            this.AddChoice(this.mainMenuForm.allTextStrings.Project_SingleFiles, WayToChooseExportDoc.Single);
+            this.AddChoice(this.mainMenuForm.allTextStrings.Project_Today, WayToChooseExportDoc.LastDay);
+            this.AddChoice(this.mainMenuForm.allTextStrings.Project_ChangedLastWeek, WayToChooseExportDoc.LastWeek);
+            this.AddChoice(this.mainMenuForm.allTextStrings.Project_ChangedSelectedDays, WayToChooseExportDoc.NumberOfDays);
+            // Opening on the stored choice keeps it when the operator returns from another step.
+            this.listBox.SelectedIndex = this.GetRowOfStoredChoice();
         }
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
             // The choice is stored before branching, so the next form finds it in the settings.
-            this.SetTypeOfExportDoc(this.listBox.SelectedIndex);
-            switch (this.listBox.SelectedIndex)
-            {
-                // Only "changed selected days" needs an extra step to enter a day count. For
-                // example, row 3 sets NumberOfDays and opens NumberOfDaysForm, while row 1 sets
-                // LastDay and goes straight to choosing the document type.
-                case 3:
-                     new NumberOfDaysForm(this.mainMenuForm, this.sProjectName, this.exportDocSettings, this.toReturnTo) { Visible = true }.Activate();
-                    break;
-                default:
-                     new SelectTypeOfDocToExportForm(this.mainMenuForm, this.sProjectName, this.exportDocSettings, this.toReturnTo) { Visible = true }.Activate();
-                    break;
+            int iSelectedRow = this.listBox.SelectedIndex;
+            this.SetTypeOfExportDoc(iSelectedRow);
+            // Only "changed selected days" needs an extra step to enter a day count. The row is
+            // compared and not the stored value, because without a selected row the settings may
+            // still hold NumberOfDays from an earlier pass.
+            if (iSelectedRow == this.waysInRowOrder.IndexOf(WayToChooseExportDoc.NumberOfDays))
+            {
+                new NumberOfDaysForm(this.mainMenuForm, this.sProjectName, this.exportDocSettings, this.toReturnTo) { Visible = true }.Activate();
+            }
+            else
+            {
+                new SelectTypeOfDocToExportForm(this.mainMenuForm, this.sProjectName, this.exportDocSettings, this.toReturnTo) { Visible = true }.Activate();
             }
             this.DisposeAndClose();
         }
 
         /// <summary>
-        /// Maps a list index to a WayToChooseExportDoc value. Any index outside 0 to 3, such as -1,
-        /// leaves the previous value unchanged.
+        /// Stores the WayToChooseExportDoc value of a list row. Any index without a row, such as
+        /// -1, leaves the previous value unchanged.
         /// </summary>
         private void SetTypeOfExportDoc(int iNumberIncoming)
         {
-            switch (iNumberIncoming)
-            {
-                case 0:
-                    this.exportDocSettings.wayToChooseExportDoc = WayToChooseExportDoc.Single;
-                    return;
-                case 1:
-                    this.exportDocSettings.wayToChooseExportDoc = WayToChooseExportDoc.LastDay;
-                    return;
-                case 2:
-                    this.exportDocSettings.wayToChooseExportDoc = WayToChooseExportDoc.LastWeek;
-                    return;
-                case 3:
-                    this.exportDocSettings.wayToChooseExportDoc = WayToChooseExportDoc.NumberOfDays;
-                    return;
-            }
+            if (iNumberIncoming < 0 || iNumberIncoming >= this.waysInRowOrder.Count)
+            {
+                return;
+            }
+            this.exportDocSettings.wayToChooseExportDoc = this.waysInRowOrder[iNumberIncoming];
+        }
+
+        /// <summary>
+        /// Finds the row that stands for the choice held in the settings. A value that no row
+        /// stands for gives the first row, so Next has a valid selection from the outset.
+        /// </summary>
+        private int GetRowOfStoredChoice()
+        {
+            int iRow = this.waysInRowOrder.IndexOf(this.exportDocSettings.wayToChooseExportDoc);
+            if (iRow < 0)
+            {
+                return 0;
+            }
+            return iRow;
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             // Back depends on the transfer target. USB stick returns to the USB-or-internet
             // choice, and the web database returns to site selection with the settings passed
-            // along.
+            // along, including the row selected here.
             switch (this.exportDocSettings.whereToTransfer)
             {
                 case WhereToTransfer.USBStick:
                     new ExportDocumentionToUSBOrInternetForm(this.mainMenuForm, this.sProjectName, this.toReturnTo) { Visible = true }.Activate();
                     break;
                 case WhereToTransfer.ZalriViaWebDatabase:
+                    this.SetTypeOfExportDoc(this.listBox.SelectedIndex);
                     new SelectSiteFromInternetDocumentationForm(this.mainMenuForm, this.exportDocSettings, this.sProjectName, this.toReturnTo) { Visible = true }.Activate();
                     break;
                 // Any other transfer target opens nothing and returns before DisposeAndClose, so
